When a comic strip has a missing image, moving through it goes wrong. Scrolling back onto a missing first page leaves the screen without any page until the player scrolls forward again, and each missing page crossed can play its own paper sound. Moving in either direction should go straight to the nearest page that exists, with at most one sound, for the page shown. With none further back, the current page stays. With none further on, the strip ends at once. A strip whose first image is missing should open silently on the first page present, or end if there is none.

The trouble starts with how a missing page is treated. ChangerTexture moves indice by exactly one and copies imagesBD[indice] into textureAffichee without asking whether anything is there. If that slot is null, the correction comes later, in OnGUI: when textureAffichee is null it calls ChangerTexture again with dernierChoix, the last direction asked for. So the drawing code is finishing a move that the navigation code left half done.

That works only while there is another page to reach in the same direction. In the "MOINS" branch, indice equal to 0 means an immediate return. If page 0 is the missing one, nothing can replace the null texture: OnGUI keeps asking for "MOINS", the branch keeps returning, and no page is drawn. The player sees whatever lies behind the strip until a forward move rescues it.

Take four pages where only page 0 is null, with the reader on page 1. Going back today sets indice to 0, restarts the click delay and stores null in textureAffichee. Every later OnGUI call reaches the early return. With the new lines, ChercherPage(1, -1) tests slot 0, finds null, leaves the loop and returns -1, so indice stays 1 and page 1 remains on screen.

Sound is the second symptom. Each single step looks at indiceSonPapier for the slot it lands on, even if that slot has no image. With flags false, true, true, true and page 2 missing, one forward move from page 1 triggers the paper sound for index 2, and then OnGUI moves on to index 3 and triggers it again. One turn of the page is heard as two sounds on top of each other.

With the new lines the same move calls ChercherPage(1, 1), which passes over slot 2 and returns 3. TournerPage(3) then restarts the delay once, sets indice to 3, plays one sound and stores the texture. The missing page leaves no trace: no sound, no intermediate indice value, and no moment where textureAffichee is null while a drawable page is available.

The end of the strip has the same flaw in a milder form. If the last page is missing, a forward move first lands on it, possibly with a sound, and it is a later OnGUI call that sees indice equal to taille-1 and loads the next scene. Unity runs OnGUI several times per frame, so that request may be repeated before the scene actually changes. Deciding during the move itself that nothing is left lets the strip end at once.

I could patch only the stuck case, for instance by having the "MOINS" branch turn round and go forward when it meets a null page 0. That would bring page 1 back, but at the cost of a useless round trip, a flash without a page and an extra paper sound, and the drawing code would still be steering the strip. Searching before moving removes the cause for both directions together.

The search therefore becomes its own small method taking a starting index and a step of 1 or -1. It begins one step away from the start, so it never returns the current page, and its loop bounds, i>=0 and i<taille, serve both directions. Returning -1 for nothing found is safe because no valid index is negative, and each direction gives that answer its own meaning.

Those meanings differ on purpose. Forward, -1 means the strip is over, and TerminerBD makes the same choice as the present branch: niveauALancerSiSpecial when niveauSpecial is set, otherwise the scene after the loaded one. Backward, -1 means staying put, which matches the present return at indice 0, including the fact that the click delay is not restarted.

Opening needs separate care, since Start shows page 0 without going through ChangerTexture. If page 0 is null today, the first OnGUI call pushes forward and plays the sound of the page it reaches. I prefer to settle this in Start, silently: no page has been turned, and the intro scene already passes false as its first sound flag. It also avoids using the sound script while other components may not have finished their own Start.

If every slot is null, the search in Start returns -1 and the strip ends immediately, which is where the present code arrives too after walking through the array from OnGUI. An empty array is another matter: the read of imagesBD[indice] still comes first and still throws, so the comment saying that at least one page is needed stays true. I do not want to turn that setup mistake into a silent scene change.

Once both Start and ChangerTexture settle on real pages, OnGUI has nothing left to repair, so its fallback branch goes, and dernierChoix goes with it because remembering the direction was its only purpose. The field is private, so no other class can depend on it. The null test around the drawing remains useful for the short time an entirely missing strip may wait for the next scene.

Gathering the page turn in TournerPage also brings together the two copies of the sound logic, which are written differently but decide the same thing. The check against indiceSonPapier.Length has to survive, because a flag array shorter than the page array is accepted today. The forcerFrancais case must keep writing its message instead of calling scriptSon. For a strip with no gaps, the nearest page is always the adjacent one, so indices, sounds and delay come out as they do now.

A test should pin down a few arrays of four slots: page 0 missing, opening on 1 in silence and staying on 1 when going back; page 2 missing, crossed in both directions with a single sound; page 3 missing, ending straight from page 2; and all four missing, ending from Start. A complete strip belongs there as well, stepping 0, 1, 2, 3 and back, to confirm that ordinary reading keeps its rhythm.

@@ -36,7 +36,6 @@
 		private Texture2D infosBas;
 		public Texture2D infosBasFR;
 		public Texture2D infosBasEN;
-		private string dernierChoix;
 	
 		
 		//affichage des bds
@@ -63,10 +62,22 @@
 			indice=0;
 			// An empty image array throws here; at least one page is needed.
 			textureAffichee=imagesBD[indice];
+			//si la premiere page manque, on ouvre sans bruit sur la premiere page presente
+			if(textureAffichee==null)
+			{
+				int premiere=this.ChercherPage(indice, 1);
+				//aucune page a montrer, la cinematique est deja finie
+				if(premiere==-1)
+					this.TerminerBD();
+				else
+				{
+					indice=premiere;
+					textureAffichee=imagesBD[indice];
+				}
+			}
 			tempsAttenteProchainClic=CONSTANTES.TEMPSMINATTENTEBDS;
 			// realtimeSinceStartup is used so the click delay still runs while timeScale is 0.
 			prochainLancementPossible=Time.realtimeSinceStartup+tempsAttenteProchainClic;
-			dernierChoix="PLUS";
 		}
 		//affichage des textures par dessus le rendu de la scene
 		public virtual void OnGUI()
@@ -85,8 +96,6 @@
 				if (indice < 10) 
 					GUI.DrawTexture (new Rect (0, 1025 + a, 1920, 55), infosBas);
 			}
-			else
-				this.ChangerTexture(dernierChoix);
 
 			GUI.matrix=svgMatrix;
 		}
@@ -117,61 +126,64 @@
 		//gestion du scroll vers la monté ou la descente
 		private void ChangerTexture(string plusOuMoins)
 		{
-			// Kept so OnGUI can keep moving in the same direction over null pages.
-			dernierChoix=plusOuMoins;
 			//si on monte
 			if(plusOuMoins=="PLUS")
 			{
-				//si on est arrivé a la fin
-				if(indice==taille-1)
-				{
-					//dans le cadre d'une intro de niveau
-					if(niveauSpecial)
-						Application.LoadLevel(niveauALancerSiSpecial);
-					//sinon on lance la scene suivante
-					else
-						Application.LoadLevel(Application.loadedLevel+1);
-				}
-				//sinon incrementation
+				int suivante=this.ChercherPage(indice, 1);
+				//s'il ne reste aucune page a montrer, c'est la fin
+				if(suivante==-1)
+					this.TerminerBD();
+				//sinon on avance
 				else
-				{
-					prochainLancementPossible=tempsAttenteProchainClic+Time.realtimeSinceStartup;
-					indice++;
-					// indiceSonPapier may be shorter than the page array; missing entries mean no
-					// sound.
-					if(indice < indiceSonPapier.Length && indiceSonPapier[indice])
-					{
-						if(forcerFrancais)
-							Debug.Log("Je joue le son");
-						else
-							scriptSon.JouerSonPapier();
-					}
-					textureAffichee=imagesBD[indice];
-				}
+					this.TournerPage(suivante);
 			}
 			//si on descend
 			else if(plusOuMoins=="MOINS")
 			{
-				//si on est arrive au debut, on oublie
-				if (indice == 0)
+				int precedente=this.ChercherPage(indice, -1);
+				//s'il n'y a aucune page avant celle-ci, on oublie
+				if(precedente==-1)
 					return;
 				//sinon on redescend
 				else
-				{
-					prochainLancementPossible=tempsAttenteProchainClic+Time.realtimeSinceStartup;
-					indice--;
-					if(indice < indiceSonPapier.Length)
-					{
-						if(indiceSonPapier[indice])
-						{
-							if(forcerFrancais)
-								Debug.Log("Je joue le son");
-							else
-								scriptSon.JouerSonPapier();
-						}
-					}
-					textureAffichee=imagesBD[indice];
-				}
+					this.TournerPage(precedente);
 			}
 		}
+		//cherche la page presente la plus proche apres (pas=1) ou avant (pas=-1)
+		//la page de depart, renvoie -1 s'il n'y en a pas
+		private int ChercherPage(int depart, int pas)
+		{
+			for(int i=depart+pas; i>=0 && i<taille; i+=pas)
+			{
+				if(imagesBD[i]!=null)
+					return i;
+			}
+			return -1;
+		}
+		//affiche la page demandee, avec un seul son de papier si elle en a un
+		private void TournerPage(int page)
+		{
+			prochainLancementPossible=tempsAttenteProchainClic+Time.realtimeSinceStartup;
+			indice=page;
+			// indiceSonPapier may be shorter than the page array; missing entries mean no
+			// sound.
+			if(indice < indiceSonPapier.Length && indiceSonPapier[indice])
+			{
+				if(forcerFrancais)
+					Debug.Log("Je joue le son");
+				else
+					scriptSon.JouerSonPapier();
+			}
+			textureAffichee=imagesBD[indice];
+		}
+		//quitte la cinematique une fois la derniere page passee
+		private void TerminerBD()
+		{
+			//dans le cadre d'une intro de niveau
+			if(niveauSpecial)
+				Application.LoadLevel(niveauALancerSiSpecial);
+			//sinon on lance la scene suivante
+			else
+				Application.LoadLevel(Application.loadedLevel+1);
+		}
 	}
